Once a vehicle has been placed on its spawn point, the server keeps writing that spawn point's position and rotation onto it every frame, with no end. Nothing can ever move the object afterwards, so physics, driving or any other movement is overwritten on the next frame. We need a way to place the object on its spawn point only once and then leave it free. We also need a way to release an object that is currently pinned, either from the server or from the owning client. Current behaviour must remain the default so existing scenes don't change.

Today the server sets `_spawnPoint` at the end of `SyncServerRpc`, from `_spawnPointService.GetPlayerSpawnPoint(0, _spawnPointId)`. From then on, `Update` runs `UpdateTransform` with that spawn point's rotation and position on every frame while `IsServer && _spawnPoint != null`. Nothing in the class ever sets `_spawnPoint` back to null. Once a connection with `SyncTransform == 1` has been matched, the object is pinned for its whole networked life. That suits a fixed seat or mount. It does not suit a vehicle that should start at its spawn point and then drive off, because any other movement is overwritten on the next server frame.

I want an inspector option that picks between following and a one-time placement. I also want a runtime way to stop following. The option is a serialized bool, `_followSpawnPoint`. It defaults to true, so every existing prefab keeps pinning exactly as now. When it is false, `SyncServerRpc` still resolves the spawn point the same way. The difference is that it calls `UpdateTransform` once with that spawn point's pose instead of storing it, so `Update` never has anything to copy. I keep the spawn point in a local variable and assign `_spawnPoint` only in the following branch. That way `IsFollowingSpawnPoint`, which is defined as `_spawnPoint != null`, tells the truth on the server. In the one-time branch I check for a null spawn point before touching it. In the following branch I keep the old assignment unchanged, including a possible null, because `Update` already guards that case.

For releasing at runtime, I add a public `StopFollowingSpawnPoint`. On the server it clears the state directly. On the owning client it sends a new `StopFollowingServerRpc`. I use a plain `[ServerRpc]` without lifting the ownership requirement because `OnNetworkSpawn` already relies on that: only the owner sends RPCs for this object. A non-owning client that calls the method does nothing, which matches who is allowed to steer the object. Both paths go through one private `ReleaseSpawnPoint`, so the two cannot drift apart.

`ReleaseSpawnPoint` clears `_spawnPoint` and also sets `_followSpawnPoint` to false. The second part matters for timing. If server code releases the object before the owner's `SyncServerRpc` has arrived, clearing `_spawnPoint` alone would not be enough. The late RPC would set `_spawnPoint` again and pin the object after it was supposed to be free. With the flag cleared, a late `SyncServerRpc` falls into the one-time branch, places the object once and leaves it. From the owner's side the order is already safe. The two spawn RPCs are sent in `OnNetworkSpawn`, and a later stop RPC travels on the same reliable channel after them, so it should be processed after `SyncServerRpc`.

I considered two other ways to get a single placement. One was a counter or flag checked in `Update` that stops after the first copy. The other was to null `_spawnPoint` inside `Update` after one frame. Both spread the decision across two methods, and both would still do one frame of work that `SyncServerRpc` can do directly at the moment it finds the spawn point. Placing the object in the RPC keeps `Update` as it is, apart from its comment.

Some cases stay exactly as before. If the matched connection has a `SyncTransform` other than 1, `SyncServerRpc` still returns early. The existing comment there stays true: `_spawnPoint` is left as it was, and with the new option there is also no one-time placement. If no connection matches, `_spawnPointId` stays 0 and spawn point 0 is used, whether the object follows it or is placed on it once. `SetParentOnServerRpc` and `OnNetworkSpawn` do not change. Releasing an object that is not following is harmless: it clears an already-null field and turns off a flag that no longer matters for that object.

Take an example where the session lists connection id 7 with `SyncTransform` 1 and `SpawnPointId` 3, and the owner sends 7. With the current code, `_spawnPointId` becomes 3 and `_spawnPoint` becomes `GetPlayerSpawnPoint(0, 3)`. The server then overwrites the transform with that pose every frame, forever. With the new code and the default option, that result is identical. With `_followSpawnPoint` off, the transform takes spawn point 3's pose once inside the RPC, `_spawnPoint` stays null, and later movement sticks. With the default option and a later call to `StopFollowingSpawnPoint` from the owner, the object stays pinned only until the stop RPC is handled. After that it keeps the pose from its last copied frame and is free.

Now take connection 7 with `SyncTransform` 2. Under both the old and the new lines the RPC returns before any spawn point is resolved. The object is neither followed nor placed.

The header comment describes the every-frame copy as unconditional, and the `Update` comment says the transform is left alone only until a spawn point is found. I need to reword both to mention the option and the release. A test should pin down three things. First, with the default option, a matching connection with `SyncTransform` 1 still pins the object across frames. Second, with the option off, the object lands on the spawn point once and then keeps a position set afterwards. Third, calling the release on the server before `SyncServerRpc` leads to a single placement rather than pinning.

@@ -2,8 +2,10 @@
  * Moves a networked object onto a server-chosen spawn point. When it spawns, only the owning
  * client looks up its own PersistentPlayer and sends that player's connection id to the server in
  * two RPCs. The first asks the spawner manager to spawn at that player with this transform. The
- * second picks a spawn point from the session's connection list. From then on, the server copies
- * that spawn point's rotation and position onto this object every frame.
+ * second picks a spawn point from the session's connection list. By default the server then
+ * copies that spawn point's rotation and position onto this object every frame. With
+ * _followSpawnPoint turned off the server places the object on the spawn point once and leaves it
+ * free afterwards, and StopFollowingSpawnPoint releases an object that is still following.
  */
 using Dalvovo.Application.Managers.Session;
  using Dalvovo.Application.PS.Services;
@@ -21,6 +23,14 @@
         private ISpawnPointService _spawnPointService;
         private SpawnPointDescriptor _spawnPoint;
         private int _spawnPointId;
+
+        // When true, the server keeps this object pinned to its spawn point every frame. When
+        // false, the object is placed on the spawn point once and is then left alone.
+        [SerializeField]
+        private bool _followSpawnPoint = true;
+
+        // Only meaningful on the server, where the spawn point is resolved.
+        public bool IsFollowingSpawnPoint => _spawnPoint != null;
 
         [Inject]
         void Resolve(IVehicleService vehicleService, ISessionManager sessionManager, ISpawnPointService spawnPointService)
@@ -41,8 +51,9 @@
         }
         private void Update()
         {
-            // Runs only on the server and only once SyncServerRpc has found a spawn point; until
-            // then the transform is left alone.
+            // Runs only on the server and only while a spawn point is being followed; before
+            // SyncServerRpc has found one, when following is turned off, or after
+            // StopFollowingSpawnPoint, the transform is left alone.
             if (IsServer && _spawnPoint != null)
                 UpdateTransform(_spawnPoint.transform.rotation, _spawnPoint.transform.position);
         }
@@ -76,12 +87,49 @@
                     }
                 }
             }
-            _spawnPoint = _spawnPointService.GetPlayerSpawnPoint(0, _spawnPointId);
+            var spawnPoint = _spawnPointService.GetPlayerSpawnPoint(0, _spawnPointId);
+            if (_followSpawnPoint)
+            {
+                _spawnPoint = spawnPoint;
+            }
+            else if (spawnPoint != null)
+            {
+                // Place the object once and leave it free to move afterwards.
+                UpdateTransform(spawnPoint.transform.rotation, spawnPoint.transform.position);
+            }
         }
         [ServerRpc]
         void SetParentOnServerRpc(int networkConnectionId)
         {
             _vehicleSpawnerManager.SpawnAtPlayer(networkConnectionId, transform);
         }
+
+        // Releases the object from its spawn point so that it can be moved by other code. Callable
+        // on the server or by the owning client; the object keeps its current transform.
+        public void StopFollowingSpawnPoint()
+        {
+            if (IsServer)
+            {
+                ReleaseSpawnPoint();
+            }
+            else if (IsOwner)
+            {
+                StopFollowingServerRpc();
+            }
+        }
+
+        [ServerRpc]
+        void StopFollowingServerRpc()
+        {
+            ReleaseSpawnPoint();
+        }
+
+        void ReleaseSpawnPoint()
+        {
+            // Clearing the flag as well means a SyncServerRpc that arrives later only places the
+            // object once instead of pinning it again.
+            _followSpawnPoint = false;
+            _spawnPoint = null;
+        }
     }
 }
